Encrypted values are always written as hex pairs with a hyphen between them, so about a third of the stored text is separators. That adds up for long values such as scripts. Let callers ask for the same hex without hyphens, and make decryption accept either form without being told which. Output stays hyphenated unless the shorter form is requested, and everything already stored must still read back.

CryptValue returns BitConverter.ToString over the encrypted bytes, so n bytes become 3n - 1 characters. One 16-byte block takes 47 characters where the hex digits alone need 32. The text being encrypted is UTF-16, which doubles its byte count first, so long values grow noticeably. The callers I know of encrypt whole scripts as well as short settings, and the scripts are where the saving matters.

Dropping the hyphens on output is not enough, because ConvertStringToByteArray assumes a stride of three characters. It takes (Value.Length + 1) / 3 bytes and reads each pair at currentPosition * 3, never looking at the character in between. Given "ABCD" it yields the single byte AB. Given a 32-digit block it yields 11 bytes picked from the wrong offsets. The reader therefore has to learn the second form along with the writer.

For the writer I choose a CompactOutput property that is off by default. Existing callers never set it, so they keep getting hyphenated text. Changing the format outright would leave stored values unreadable to any installed copy that only knows the three-character stride, so the choice has to be deliberate. For the reader I prefer recognising the form from the text over consulting the same property: a store can then hold both kinds of value, and an instance that writes one form can read the other.

The third character settles which form it is. If it is a hex digit, the pairs are adjacent and the stride is 2; otherwise it stays 3. I test for a hex digit and not for the absence of a hyphen because today any character in that position is skipped, so "AB CD" reads as AB, CD and should continue to. "AB-CD" still gives (5 + 1) / 3 = 2 bytes, AB and CD, while "ABCD" now gives (4 + 1) / 2 = 2 bytes, also AB and CD. Strings of one or two characters keep the old stride, which gives the same result for a lone pair. The only inputs read differently are those with a hex digit in the third position, which CryptValue has never produced.

Keeping the + 1 in the length formula has a useful effect for the compact form. "ABCDE" asks for 3 bytes, and the last Substring runs past the end and throws ArgumentOutOfRangeException, so a truncated value does not quietly lose its last digit. Today that string silently becomes AB, DE. Tests should pin the default output as hyphenated, the compact output as equal to the default with its hyphens taken out, a round trip of both forms through one instance with the property on and off, and the failure on an odd number of compact digits. The comments describing the XX-XX format also need to mention the second form.

@@ -1,7 +1,8 @@
 /*
  * Encrypts strings with the framework's default symmetric algorithm, the key field and a
  * replaceable 16-byte initialization vector, and writes the ciphertext as hyphen-separated hex
- * pairs. UncryptValue parses that text back into bytes and reverses the transform. Both directions
+ * pairs, or as pairs without separators when CompactOutput is set. UncryptValue parses either
+ * form back into bytes and reverses the transform. Both directions
  * encode text as UTF-16 through UnicodeEncoding and lock on the current vector array while they
  * work. The key and default vector come from field initializers, so any two instances built with
  * the parameterless constructor produce and accept the same ciphertext.
@@ -99,8 +100,27 @@
                 encodingStream.Close();
 
                 //Возвращаем полученное значение в строковом представлении
-                //В виде XX-XX
-                return BitConverter.ToString(cryptedStream.ToArray());
+                //В виде XX-XX или XXXX, если задан CompactOutput
+                string cryptedValue = BitConverter.ToString(cryptedStream.ToArray());
+                return compactOutput ? cryptedValue.Replace("-", "") : cryptedValue;
+            }
+        }
+
+        bool compactOutput = false;
+
+        /// <summary>
+        /// When true, CryptValue writes the hex pairs without hyphens. The default is false.
+        /// UncryptValue reads both forms whatever this is set to.
+        /// </summary>
+        public bool CompactOutput
+        {
+            get
+            {
+                return compactOutput;
+            }
+            set
+            {
+                compactOutput = value;
             }
         }
 
@@ -149,8 +169,14 @@
         /// <returns>Массив байт соотвтествующий входящему значению</returns>
         protected byte[] ConvertStringToByteArray(string Value)
         {
+            // A hex digit in the third position means the pairs follow each other directly.
+            // Any other character there is a separator and is skipped.
+            int pairStep = (Value.Length > 2 && Uri.IsHexDigit(Value[2])) ? 2 : 3;
+
             //Задаем длтину массива
-            int relativeLenth = (Value.Length + 1) / 3;
+            // With a step of 2 an odd digit count makes the last Substring throw, so a
+            // truncated value is not read as a shorter one.
+            int relativeLenth = (Value.Length + 1) / pairStep;
 
             //Резервируем место под результат
             byte[] result = new byte[relativeLenth];
@@ -160,7 +186,7 @@
             for(int currentPosition = 0; currentPosition < relativeLenth; currentPosition++)
             {
                 //Получаем текущую позицию
-                currentByteValue = Value.Substring(currentPosition * 3, 2);
+                currentByteValue = Value.Substring(currentPosition * pairStep, 2);
 
                 //Преобразуем в байт
                 result[currentPosition] = Byte.Parse(currentByteValue, NumberStyles.AllowHexSpecifier);
